Let a flag property that has been switched on be switched off again before the element is written. Today ids 120, 124, 125 and 828 only react to true. If one of them is given as true and later as false, the false is silently dropped and the flag is still written, although the other ids next to them already keep the latest value. The last value given should decide for these four as well. When every flag ends up off, nothing at all should be written. Input that never turns a flag back off must give the output it gives today.

SetProperty treats two kinds of id differently. An ordinary id such as 121 or 126 assigns its field on every call, so the latest value wins. The four flag ids, 120, 124, 125 and 828, cast the value to bool and do something only when it is true: they store the converted string and increment _propertyCount. There is no else branch, so false is accepted and has no effect. The class summary even states the consequence, that a later false leaves an earlier true in place.

This matters whenever the same id arrives more than once for one element. The shape element writer creates one of these objects, hands it property ids with their values, and then calls Emit. If a general setting turns a flag on and a more specific one turns it off, the result should be off. I can't tell from here how often that sequence occurs, so that still has to be checked. But the interface accepts it, and ignoring an explicit false is a poor answer to it.

Take 124 set to true and then to false. Under the present lines the first call fills _value124 with the converted string and raises _propertyCount to 1, and the second call does nothing. Emit finds a count above zero, passes its guard and writes the element with the flag in it. Under the new lines the second call puts _value124 back to null and takes 124 out of the set of active flags. That set is then empty, so Emit returns without writing anything.

Clearing the string alone isn't enough, because the guard in Emit depends on the count. With _value124 null and the count still at 1, an element would be started with none of the flags in it. So the record of what is on has to be withdrawn together with the value, and that makes the counter the real design question.

The obvious small step is to decrement _propertyCount on false, but the counter counts calls, not flags. Setting 120 to true twice gives 2 today, which is harmless while the only test is whether it is above zero. With a decrement, true, true, false would leave 1 and an element without its flag, while a lone false would give -1 and a following true for another id would only bring it back to 0, suppressing a flag that is on. I would need extra checks around every increment and decrement to make that safe.

A set of the ids that are currently on has none of these problems. Adding an id twice leaves one entry, removing an absent id does nothing, and the set is empty exactly when no flag is on. HashSet<int> is in the standard library and costs one using directive. For the sequence 120 true, 120 true, 120 false, 125 true, the present lines end with a count of 3 and both strings stored; the new ones end with only 125 in the set, _value120 null and _value125 filled.

I also considered dropping the bookkeeping and having Emit test whether the four strings are null. That would tie the decision to what ObjectConverter returns for true. Today a true value opens the guard whatever string comes back, and I want that to stay so. Keeping the on or off state separate from the converted text preserves it and leaves no assumption about the converter behind.

The shared part goes into a private helper, UpdateFlag, which casts the value, updates the set and returns the state. Each flag case then assigns either its converted string or null. The conversion stays in the case itself because 120 goes through ToRawString while the other three use ToStringValue with false, and I don't want to blur that difference. The converter is still called only for true. The cast comes first in the helper, so a value of another type still throws InvalidCastException before the set or the field is touched.

Null is the right value for a cleared flag because it is what the field holds before any call, so a flag that was turned off looks the same to Emit as one that was never set. A false that comes first, followed by true, still ends with the flag on, as it does now. The only difference a caller can notice is true followed by a later false for the same id: that flag is left out, and if it was the only one, the whole element is. The class summary describes the old rule, so it has to be rewritten along with the code.

A test should pin down, for each of the four ids, that true then false writes nothing, and that true, true, false writes nothing either, since that is where a plain counter would go wrong. It should check that turning one flag off keeps another that is still on, that false then true writes the flag, and that a single true gives the same output as before. One more case should confirm that a string passed for a flag id still throws and leaves a flag that was already on untouched.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects numbered properties through SetProperty and writes some of them as one element through
 /// FormattedWriter in Emit. Ids 120, 124, 125 and 828 act as flags: the value is cast to bool, so
-/// any other type throws InvalidCastException, and only a true value is stored and counted. A later
-/// false leaves an earlier true in place. Other listed ids store their converted string without
-/// counting, and unknown ids are ignored. Emit writes nothing until some flag was set true, and
-/// then writes only the four flag values through WriteStringIfNotEmpty.
+/// any other type throws InvalidCastException, and the last value given for an id decides. True
+/// stores the converted string and marks the flag as on, a later false withdraws both. Other listed
+/// ids store their converted string without marking anything, and unknown ids are ignored. Emit
+/// writes nothing unless some flag is on at that point, and then writes only the four flag values
+/// through WriteStringIfNotEmpty.
 /// </summary>
 internal class RtfPropertyWriter
 {
     private FormattedWriter _writer;
-    private int _propertyCount;
+    private readonly HashSet<int> _activeFlags = new HashSet<int>();
     private string _value119;
     private string _value120;
     private string _value121;
@@ -34,11 +37,7 @@
                 _value119 = ObjectConverter.ToStringValue(value, false);
                 break;
             case 120:
-                if ((bool)value)
-                {
-                    _value120 = ObjectConverter.ToRawString(value);
-                    _propertyCount++;
-                }
+                _value120 = UpdateFlag(propertyId, value) ? ObjectConverter.ToRawString(value) : null;
                 break;
             case 121:
                 _value121 = ObjectConverter.ToStringValue(value, false);
@@ -50,18 +49,10 @@
                 _value123 = ObjectConverter.ToStringValue(value, false);
                 break;
             case 124:
-                if ((bool)value)
-                {
-                    _value124 = ObjectConverter.ToStringValue(value, false);
-                    _propertyCount++;
-                }
+                _value124 = UpdateFlag(propertyId, value) ? ObjectConverter.ToStringValue(value, false) : null;
                 break;
             case 125:
-                if ((bool)value)
-                {
-                    _value125 = ObjectConverter.ToStringValue(value, false);
-                    _propertyCount++;
-                }
+                _value125 = UpdateFlag(propertyId, value) ? ObjectConverter.ToStringValue(value, false) : null;
                 break;
             case 126:
                 _value126 = ObjectConverter.ToStringValue(value, false);
@@ -70,18 +61,33 @@
                 _value127 = ObjectConverter.ToStringValue(value, false);
                 break;
             case 828:
-                if ((bool)value)
-                {
-                    _value828 = ObjectConverter.ToStringValue(value, false);
-                    _propertyCount++;
-                }
+                _value828 = UpdateFlag(propertyId, value) ? ObjectConverter.ToStringValue(value, false) : null;
                 break;
         }
     }
 
+    /// <summary>
+    /// Records whether the flag with the given id is on and returns that state. Repeating a value
+    /// changes nothing, so the set is empty exactly when no flag is on.
+    /// </summary>
+    private bool UpdateFlag(int propertyId, object value)
+    {
+        bool isOn = (bool)value;
+        if (isOn)
+        {
+            _activeFlags.Add(propertyId);
+        }
+        else
+        {
+            _activeFlags.Remove(propertyId);
+        }
+
+        return isOn;
+    }
+
     internal void Emit()
     {
-        if (_propertyCount <= 0)
+        if (_activeFlags.Count == 0)
         {
             return;
         }
